The setters that put localized text on the function and function key lookups repeat themselves. Three column caption setters each spell out their own count check next to a matching column index, and both button tooltip setters build and attach a super tooltip in the same way. A later change to one copy can easily miss the others, or leave a check that no longer fits its index. Please have each rule stated only once. Nothing should change for callers: the same captions, the same tooltips, and captions for missing columns still silently ignored.

The lookup text setters in this view do two small jobs, and each job is written out in full every time. ComboBoxFunctionKeyColumnNameCaption, ComboBoxFunctionColumnNameCaption and ComboBoxFunctionColumnCodeCaption all ask whether the lookup has enough columns and then write a Caption. LueClearButtonText and LueEditButtonToolTipDesc both create a SuperToolTip, call Setup with some arguments and hang the result on a button of LueAssignedObject. None of this is wrong today, but the interesting part of each setter, which column or which button it targets, is buried in repeated plumbing.

The caption setters are the more fragile half. Each one carries two numbers that have to agree: Count > 1 goes with Columns[1], and Count > 0 goes with Columns[0]. The long control path is also written twice per setter. If someone moves a caption to another column and changes only the index, the check either lets a missing column through or drops a caption that could have been set, and the second failure makes no noise at all. The bound follows entirely from the index, so I want the index given once and the check derived from it.

So I add a private static SetLookUpColumnCaption that takes the column collection, an index and the caption, and writes only when columns.Count > index. Passing the collection rather than the whole control keeps it usable for both lookups and independent of how the editors are declared. The parameter type is LookUpColumnInfoCollection, which comes with the DevExpress editors. The Columns property of both lookups is probably of that type, given the count, the integer index and the Caption member used here, and a build settles it.

Two example inputs show that the results match. Suppose LueFunction has one column and ComboBoxFunctionColumnNameCaption receives "Name". The present line evaluates 1 > 1, gets false and leaves the columns alone; the new call passes index 1, evaluates the same 1 > 1 and also does nothing. With the same single column, ComboBoxFunctionColumnCodeCaption receiving "Code" evaluates 1 > 0 in both versions and sets the caption of column 0 to "Code".

For the tooltips, the tempting step is one method taking a title and a body text. I decide against it because the two setters differ in a way that matters: LueClearButtonText never touches args.Contents, while LueEditButtonToolTipDesc assigns it. A shared title and body method would either assign a null body for the first case or need a special branch, and whether a null body behaves exactly like an untouched one is a library detail I do not want to lean on. Each setter therefore keeps preparing its own SuperToolTipSetupArgs, and SetFunctionKeyButtonToolTip takes over from there with the button index and the arguments.

That split keeps the rest of the behaviour too. Setting LueClearButtonText to "Clear" still gives button 2 a new tooltip titled "Clear" with no body assigned. Setting LueEditButtonToolTipDesc still reads LueEditButtonTooltipTitleText at that moment, so a title that has not been assigned yet still goes in as null. Neither version checks the button index, so a missing button still fails at the indexer after the tooltip has been set up. I do not add a guard there, since that would hide a failure that surfaces today.

Some comments have to move with the code. The remark that a caption is dropped when the lookup has too few columns belongs with the shared check, and so does the explanation that each assignment replaces the earlier tooltip. The comment in the code column setter says each column needs its own bound check, which would mislead once no check is written there, so it shrinks to saying which column holds what.

Both helpers stay private, and the public property names and types are untouched, so callers have nothing to adapt. A test of the view should set the two function column captions against zero, one and two columns and confirm that only existing columns change, without an exception. It should also set each tooltip text twice and confirm that button 2 and button 1 each carry the latest text, with a body only on button 1.

@@ -382,12 +382,8 @@
         {
             set
             {
-                // Column 1 holds the key's name. The Count check means the caption is silently
-                // dropped if the lookup has fewer than two columns.
-                if (_objectAssignedFunctionControl.LueAssignedObject.Properties.Columns.Count > 1)
-                {
-                    _objectAssignedFunctionControl.LueAssignedObject.Properties.Columns[1].Caption = value;
-                }
+                // Column 1 holds the key's name.
+                SetLookUpColumnCaption(_objectAssignedFunctionControl.LueAssignedObject.Properties.Columns, 1, value);
             }
         }
 
@@ -402,10 +398,7 @@
         {
             set
             {
-                if (_objectAssignedFunctionControl.LueFunction.Properties.Columns.Count > 1)
-                {
-                    _objectAssignedFunctionControl.LueFunction.Properties.Columns[1].Caption = value;
-                }
+                SetLookUpColumnCaption(_objectAssignedFunctionControl.LueFunction.Properties.Columns, 1, value);
             }
         }
 
@@ -413,12 +406,8 @@
         {
             set
             {
-                // Column 0 holds the function code and column 1 (set above) the name, so each
-                // needs its own bound check.
-                if (_objectAssignedFunctionControl.LueFunction.Properties.Columns.Count > 0)
-                {
-                    _objectAssignedFunctionControl.LueFunction.Properties.Columns[0].Caption = value;
-                }
+                // Column 0 holds the function code and column 1 (set above) the name.
+                SetLookUpColumnCaption(_objectAssignedFunctionControl.LueFunction.Properties.Columns, 0, value);
             }
         }
 
@@ -480,15 +469,12 @@
         {
             set
             {
-                // Each assignment builds a fresh SuperToolTip that replaces any earlier one on the
-                // button. This tooltip has a title and no body text.
+                // This tooltip has a title and no body text.
                 var args = new SuperToolTipSetupArgs();
                 args.Title.Text = value;
-                var superToolTip = new SuperToolTip();
-                superToolTip.Setup(args);
 
                 // Button 2 is the one whose click raises OnShowFunctionKeyEditView.
-                _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[2].SuperTip = superToolTip;
+                SetFunctionKeyButtonToolTip(2, args);
             }
         }
 
@@ -506,12 +492,30 @@
                 // If the title has not been set yet, the tooltip is built with a null title.
                 args.Title.Text = LueEditButtonTooltipTitleText;
                 args.Contents.Text = value;
-                var superToolTip = new SuperToolTip();
-                superToolTip.Setup(args);
 
                 // Button 1 is the one whose click raises OnShowFunctionKeyAddView.
-                _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[1].SuperTip = superToolTip;
-            }
+                SetFunctionKeyButtonToolTip(1, args);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static void SetLookUpColumnCaption(LookUpColumnInfoCollection columns, int index, string caption)
+        {
+            // The caption is silently dropped if the lookup has no column at this index.
+            if (columns.Count > index)
+            {
+                columns[index].Caption = caption;
+            }
+        }
+
+        private void SetFunctionKeyButtonToolTip(int buttonIndex, SuperToolTipSetupArgs args)
+        {
+            // Each call builds a fresh SuperToolTip that replaces any earlier one on the button.
+            var superToolTip = new SuperToolTip();
+            superToolTip.Setup(args);
+            _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[buttonIndex].SuperTip = superToolTip;
         }
         #endregion
     }
